Screens that show a level, a range of values, a bracketed card number or a rank-up highlight have to build the text by hand from our shared label fragments. Each screen must know which fragment goes where, and a colour tag can be opened without being closed. Please let a screen ask for the finished text of these labels: level, level with its limit, value against limit, range, two lines, rank-up colour, and brackets. Optional text that turns out empty should leave no stray brackets, colour tags or line breaks. Existing fragments and present callers must keep working unchanged.

The label part of GDefine offers only raw pieces today. LV_HEAD is "Lv.", SLASH is "/", LINE_SWUNG_DASH is "~", and INFO_02_CONTRACT_R is the closing half of a pair of brackets. Nothing beside them says how a piece combines with a value, so the rule for each label lives in whichever screen happens to show it. The constants share the spelling, but not the layout.

I know of callers that do exactly this. The character information screen joins a life value, LINE_SWUNG_DASH and a second life value, and it puts a card number between the two INFO_02 constants. It also tests isRankUp twice, once to open the colour and once to close it. The level animation screen places LV_HEAD in front of a level.

The colour case is the weakest. The comment above RANK_UP_COLOR says that text using it is expected to end with COLOR_END, and that is only an expectation. A caller who writes the opening half under one condition and forgets the closing half, or tests something slightly different the second time, gets a valid string with an unclosed tag. A single call that takes the text and the flag makes that mistake impossible.

So I want small methods that return the finished text, each placed next to the fragments it uses. LevelText, RatioText and RangeText follow the three separators, LinesText follows NEW_LINE, RankUpText follows COLOR_END, and BracketText and NumberedText follow the closing bracket. Someone looking up a constant then meets the method that applies it, with no need to search elsewhere.

An alternative is to turn the fragments into format strings such as a level pattern with a placeholder. I reject that because the constants are public and callers concatenate them directly, so changing their values would change what those callers show. Removing or renaming them would break the callers outright. Every constant therefore keeps its name and value, and the methods are purely an addition.

Another option is one general joining method that takes a separator. That would leave the choice of separator with the screen, which is the very knowledge I want to move out of it. Named methods cost a few more lines, but a call to RangeText states what the label means, and the character it puts between the numbers stays a detail of GDefine.

For the numeric labels, take level 12 with a limit of 50. Today a screen has to write LV_HEAD, the number, SLASH and the limit in the right order to arrive at "Lv.12/50". With the new lines, LevelText(12, 50) returns that string, and LevelText(12) returns "Lv.12". The two-argument form goes through RatioText, so the slash is placed in one spot only. RatioText(3, 10) gives "3/10".

RangeText(120, 450) gives "120~450", the same text that joining the two numbers around LINE_SWUNG_DASH gives now. I deliberately do not sort the two values, nor collapse equal ones: RangeText(5, 5) is "5~5". The life label joins its values unconditionally in the order it has them, so this lets that label move over later without a visible difference. RatioText does not clamp either, since a value above its limit may be worth showing.

The numeric methods take int. Smaller integer types widen to it without a cast, which probably covers levels and life values. I have not confirmed the type of every field a screen might pass, so a wider or fractional one still has to be checked when that screen is moved over. Nothing forces a move, so this does not hold up the change.

For the rank-up colour, take the text "Lv.12". With isRankUp set, RankUpText returns "[00ff00]Lv.12" followed by COLOR_END, and with it clear, the text comes back as it is. Both tags are supplied by the same call, so they cannot drift apart. If the text already carries a tag of its own, the method does not look inside it. How nested tags display is probably up to the label component.

Empty optional text needs a decision. Joining the bracket constants around an empty string gives "()" today, and colouring an empty string gives a pair of tags around nothing. Neither is useful on a label. A private WrapText handles both: it returns an empty string when there is no text, and otherwise head, text and tail. BracketText and RankUpText share it, so the rule is written once. A null text counts as empty there.

LinesText follows the same idea. If both parts hold text, NEW_LINE goes between them. If either is missing, the other is returned alone, so a caption without a value does not end in a line break. Plain joining with NEW_LINE keeps that trailing break. It is a small difference a screen would pick up only by choosing to call the method. NumberedText("Knight", 301) gives "Knight(301)", and a number always yields text, so its brackets always appear.

One side effect deserves thought. Reading a constant does not touch the class at run time, while calling a method makes the static constructor run first if it has not yet. As the heading comment says, that constructor sets the server addresses, once. The login screen assigns MFC_SERVER_IP itself, and that assignment already triggers the constructor beforehand, so an earlier label call cannot overwrite a typed address. The methods themselves read only constants and their arguments, and they store nothing.

A test should pin the exact strings: "Lv.12", "Lv.12/50", "3/10", "120~450", "5~5" and "Knight(301)". For colour, it should check that the set flag yields both tags, that the clear flag yields the input, and that an empty text yields an empty string. For two lines, it should cover both parts present, each one missing, and both missing. The expected text is best built from NEW_LINE and COLOR_END, because both copy their values from GConst.

@@ -1,6 +1,8 @@
 /*
  * Gathers build-wide settings: server ports, a version number, web link strings, UI sprite and
- * button names, and text fragments for labels. It also has getter properties that hard-code build
+ * button names, and text fragments for labels. The methods beside those fragments build finished
+ * label texts from them, so a screen need not know which fragment goes where.
+ * It also has getter properties that hard-code build
  * switches: debug off, asset loading, no caching, not an APK build, and the Taiwan area. The two
  * server addresses are mutable static fields, set once in the static constructor. Store product
  * IDs and their counts come from parallel array properties, and each getter builds a new array on
@@ -49,11 +51,57 @@
 
 	public const string LOCK_PIC2 = "rwd_icon_lock_on";
 
+	/// <summary>
+	/// Goes in front of a level number. LevelText puts the two together.
+	/// </summary>
 	public const string LV_HEAD = "Lv.";
 
+	/// <summary>
+	/// Stands between a value and its limit, as in RatioText.
+	/// </summary>
 	public const string SLASH = "/";
 
+	/// <summary>
+	/// Stands between the two ends of a range, as in RangeText.
+	/// </summary>
 	public const string LINE_SWUNG_DASH = "~";
+
+	/// <summary>
+	/// Label for a level. For example, 12 gives Lv.12.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string LevelText(int level)
+	{
+		return LV_HEAD + level.ToString();
+	}
+
+	/// <summary>
+	/// Label for a level and its limit. For example, 12 and 50 give Lv.12/50.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string LevelText(int level, int maxLevel)
+	{
+		return LV_HEAD + RatioText(level, maxLevel);
+	}
+
+	/// <summary>
+	/// Label for a value and its limit. The value is not clamped, so one above the limit is shown
+	/// as it is.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string RatioText(int now, int max)
+	{
+		return now.ToString() + SLASH + max.ToString();
+	}
+
+	/// <summary>
+	/// Label for a range. Both ends are always shown, in the order given, even when they are equal.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string RangeText(int from, int to)
+	{
+		return from.ToString() + LINE_SWUNG_DASH + to.ToString();
+	}
 
 	/// <summary>
 	/// These constants copy GConst values at compile time, so code using them must be recompiled
@@ -62,11 +110,42 @@
 	public const string NEW_LINE = GConst.ENDL;
 
 	/// <summary>
+	/// Puts two texts on separate lines. If one of them is empty, the other is returned without a
+	/// line break.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string LinesText(string upper, string lower)
+	{
+		if (string.IsNullOrEmpty(upper) || string.IsNullOrEmpty(lower))
+		{
+			return upper + lower;
+		}
+		return upper + NEW_LINE + lower;
+	}
+
+	/// <summary>
 	/// Opens a hex color tag. Text that uses it is expected to end with COLOR_END.
 	/// </summary>
 	public const string RANK_UP_COLOR = "[00ff00]";
 
+	/// <summary>
+	/// Closes the tag opened by RANK_UP_COLOR. RankUpText adds both.
+	/// </summary>
 	public const string COLOR_END = GConst.COLOR_END;
+
+	/// <summary>
+	/// Puts the rank-up color around a text when isRankUp is set, and returns the text as it is
+	/// otherwise. An empty text gets no color tags.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string RankUpText(string text, bool isRankUp)
+	{
+		if (!isRankUp)
+		{
+			return text;
+		}
+		return WrapText(RANK_UP_COLOR, text, COLOR_END);
+	}
 
 	/// <summary>
 	/// This constant and INFO_02_CONTRACT_R are the opening and closing parentheses put around a
@@ -75,6 +154,25 @@
 	public const string INFO_02_CONTRACT = "(";
 
 	public const string INFO_02_CONTRACT_R = ")";
+
+	/// <summary>
+	/// Puts parentheses around a text. An empty text gets none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string BracketText(string text)
+	{
+		return WrapText(INFO_02_CONTRACT, text, INFO_02_CONTRACT_R);
+	}
+
+	/// <summary>
+	/// Label for a name followed by its number in parentheses. For example, Knight and 301 give
+	/// Knight(301).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string NumberedText(string name, int number)
+	{
+		return name + BracketText(number.ToString());
+	}
 
 	/// <summary>
 	/// Because this is a const false, any branch that tests it is removed when compiled.
@@ -233,6 +331,20 @@
 		MFC_SERVER_IP = yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5364);
 	}
 
+	/// <summary>
+	/// Shared by the label methods that put a pair of fragments around a text. Without a text
+	/// there is nothing to enclose, so the pair is left out too.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string WrapText(string head, string text, string tail)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return head + text + tail;
+	}
+
 	public static string IABPublicKey
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
